Malformed input and bad data go through WallPaperAddAllAck quietly or fail with errors that say nothing useful.

On the read side, a list header with a negative element count is accepted as an empty list, as if the peer had sent nothing. If reading fails part way through, the half-built list is left in place and flagged.

On the write side, a null entry in the change list causes a bare NullReferenceException after part of the struct is already on the wire.

Both cases should fail early with a protocol error that names the field and the problem. A failed read should not disturb the list already held.

Read handles field 2 in a fixed order. It first assigns a fresh list to WallPaperChangeList, which also raises the isset flag. It then reads the list header and loops while the index is below _list1.Count. Two weaknesses follow from this. A header count of -1 never enters the loop, so Read quietly ends up with an empty, flagged list and carries on as if nothing were wrong. The other weakness is that the list is replaced before any element is read. If ReadListBegin or any element's Read throws, the object keeps a partial list that claims to be set, and any earlier list is already gone.

The fix on the read side is to collect elements into a local list and assign the property only after ReadListEnd succeeds. A negative count should be rejected with a TProtocolException of kind NEGATIVE_SIZE before the loop starts. The file already imports Thrift.Protocol, so this exception type and its constants are available without a new import.

I use the protocol's own exception rather than an ArgumentException or InvalidDataException, because callers of Thrift code probably already treat TProtocolException as "the bytes were bad". The message names the class, the field and the offending count, so a log line says what happened without a debugger.

Example: a header declaring -1 elements. Today the result is WallPaperChangeList set to an empty list with its flag true, and no error. Afterwards Read throws, with a message ending "declares a negative element count (-1)". Because the assignment now happens last, an earlier list and its flag survive that failure unchanged.

A count of 0 still produces an empty, flagged list, as the existing comment promises, so that comment stays. The comment about replacement rather than appending still holds. It moves next to the assignment, where it now belongs.

On the write side, the foreach calls _iter2.Write(op) on each entry. A null entry therefore surfaces as a NullReferenceException with no hint of which field or index caused it. By then WriteStructBegin, the field header and a list header declaring the full count have already gone out, so the output stream is left half-written.

My fix is to scan the list for null entries before WriteStructBegin, under the same condition the existing write uses: non-null and flagged. On a hit it throws TProtocolException with INVALID_DATA and a message naming the index and the count. Checking first, instead of inside the loop, is the point. A check inside the loop would still leave a declared count and some elements on the wire. The scan sits inside the existing try, so the finally still decrements the recursion depth.

Example: a list of three entries where index 1 is null. Today the struct header, the field header, a list header of 3 and the first element are written, and then a NullReferenceException is thrown. Afterwards nothing is written, and the exception message ends with "element 1 of 3 is null". The exception type a caller sees changes from NullReferenceException to TProtocolException. That difference only happens in a case that was already failing. Callers that only read a.Result and a.WallPaperChangeList from a decoded ack are unaffected.

The header comment needs to describe both new failure modes and the keep-on-failure behaviour. The comment above the write loop should say that nulls were rejected earlier and that the list must not change between that scan and the end of the loop. A change made while the loop runs would still be caught by foreach's own check, as before.

Tests should cover four cases. A negative count must throw and leave a prior list intact. A zero count must still give an empty, flagged list. A list containing a null must throw before any bytes reach the transport. A normal round trip must be byte-for-byte unchanged, since the wire format is not touched.

@@ -2,8 +2,10 @@
  * Carries a result code and a list of WallPaperChangeBase entries through a Thrift protocol as
  * fields 1 (I32) and 2 (a list of structs). Setters flag fields in __isset. Write sends the result
  * when it is flagged, and sends the list only when it is both flagged and non-null, writing each
- * element through that element's own Write. Read rebuilds the list from scratch and lets every
- * element read itself, so the nesting depth grows through those calls.
+ * element through that element's own Write; a null element is rejected with a TProtocolException
+ * before anything is written. Read rebuilds the list from scratch and lets every element read
+ * itself, so the nesting depth grows through those calls. A negative element count is rejected,
+ * and a list that fails to read part way through is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,27 @@
               if (field.Type == TType.List)
               {
                 {
-                  // A new list replaces any earlier one rather than appending to it, and the
-                  // assignment also flags the field.
-                  WallPaperChangeList = new List<WallPaperChangeBase>();
+                  // Elements are collected locally first, so a header or element that fails to
+                  // read leaves any earlier list and its flag as they were.
+                  List<WallPaperChangeBase> _read1 = new List<WallPaperChangeBase>();
                   TList _list1 = ip.ReadListBegin();
                   // The element count comes from the list header, and a count of 0 leaves an empty
-                  // but flagged list.
+                  // but flagged list. A negative count can only come from a damaged header.
+                  if (_list1.Count < 0)
+                  {
+                    throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+                      "WallPaperAddAllAck.WallPaperChangeList: list header declares a negative element count (" + _list1.Count + ")");
+                  }
                   for (int _i1 = 0; _i1 < _list1.Count; ++_i1)
                   {
                     WallPaperChangeBase _elem1 = new WallPaperChangeBase();
                     _elem1.Read(ip);
-                    WallPaperChangeList.Add(_elem1);
+                    _read1.Add(_elem1);
                   }
                   ip.ReadListEnd();
+                  // A new list replaces any earlier one rather than appending to it, and the
+                  // assignment also flags the field.
+                  WallPaperChangeList = _read1;
                 }
               }
               else
@@ -125,6 +135,19 @@
       op.IncrementRecursionDepth();
       try
       {
+        // Null elements are rejected before anything is written, so a bad list cannot leave a
+        // half-written struct behind on the wire.
+        if (WallPaperChangeList != null && __isset.WallPaperChangeList)
+        {
+          for (int _i2 = 0; _i2 < WallPaperChangeList.Count; ++_i2)
+          {
+            if (WallPaperChangeList[_i2] == null)
+            {
+              throw new TProtocolException(TProtocolException.INVALID_DATA,
+                "WallPaperAddAllAck.WallPaperChangeList: element " + _i2 + " of " + WallPaperChangeList.Count + " is null");
+            }
+          }
+        }
         TStruct struc = new TStruct("WallPaperAddAllAck");
         op.WriteStructBegin(struc);
         TField field = new TField();
@@ -145,8 +168,9 @@
           field.ID = 2;
           op.WriteFieldBegin(field);
           {
-            // The header declares struct elements and the current count, so the list must not
-            // change while the loop below runs.
+            // Null elements were rejected above. The header declares struct elements and the
+            // current count, so the list must not change between that check and the end of the
+            // loop below.
             op.WriteListBegin(new TList(TType.Struct, WallPaperChangeList.Count));
             foreach (WallPaperChangeBase _iter2 in WallPaperChangeList)
             {
